The title menu's constructor builds each regular entry in three separate steps: create it, hook up its handler, and add it to the list. The creation lines, the handler lines and the add lines each form a separate run, and they must stay in step. Adding or reordering an entry means touching three spots. Each entry should be declared in one place, with the same order and behaviour as today.

The constructor builds Continue into the continueEntry field and New Game, Options, Credits and Exit Game as separate locals. It then subscribes each one's Selected event and finally calls MenuEntries.Add for each in turn. The entry order on screen comes from the add block, while the wiring sits in a different block. A new entry could be created and wired but never added, or added in a different position than it was declared. Apart from continueEntry, which Update disables for new players, none of these locals is used after the constructor.

I want a small private helper that takes the label and the handler, creates the MenuEntry, subscribes the handler, appends the entry to MenuEntries and returns it. That puts each entry on one line, in display order. Only Continue keeps the return value in continueEntry. I could also have folded the entries into a table of label/handler pairs looped over. However, one field has to be captured and the Exit entry passes the base OnCancel method group, so a plain helper call reads more directly. I leave the trial purchase block exactly as it is. It has its own condition, and the buyGameEntry field is needed for removal later.

The Selected event probably has the type EventHandler<PlayerIndexEventArgs>, since every handler here takes (object, PlayerIndexEventArgs). The parameter therefore uses that type, fully qualified as System.EventHandler, because the file does not import System. Passing OnCancel still resolves to the base overload that matches that signature, exactly as the current += does. The comment about Exit sharing the cancel path moves with the Exit line and stays true.

The resulting list is unchanged. Under trial mode it reads Purchase Game, Continue, New Game, Options, Credits, Exit Game. Otherwise it is the last five in that order. The only difference is that each entry's handler is now attached just before that entry is added rather than before any of them are added, which nothing observes. A screen test can check that the entries appear in that order, that choosing Exit Game still opens the confirmation box, and that Continue is still the entry that Update disables.

@@ -42,22 +42,12 @@
                 buyGameEntry.Selected += BuyGameMenuEntrySelected;
                 MenuEntries.Add(buyGameEntry);
             }
-            continueEntry = new MenuEntry("Continue");
-            var newGameEntry = new MenuEntry("New Game");
-            var optionsEntry = new MenuEntry("Options");
-            var creditsEntry = new MenuEntry("Credits");
-            var exitEntry = new MenuEntry("Exit Game");
-            continueEntry.Selected += ContinueEntrySelected;
-            newGameEntry.Selected += NewGameEntrySelected;
-            optionsEntry.Selected += OptionsEntrySelected;
-            creditsEntry.Selected += CreditsEntrySelected;
+            continueEntry = AddMenuEntry("Continue", ContinueEntrySelected);
+            AddMenuEntry("New Game", NewGameEntrySelected);
+            AddMenuEntry("Options", OptionsEntrySelected);
+            AddMenuEntry("Credits", CreditsEntrySelected);
             // Exit shares the cancel path, so choosing it opens the same confirmation box.
-            exitEntry.Selected += OnCancel;
-            MenuEntries.Add(continueEntry);
-            MenuEntries.Add(newGameEntry);
-            MenuEntries.Add(optionsEntry);
-            MenuEntries.Add(creditsEntry);
-            MenuEntries.Add(exitEntry);
+            AddMenuEntry("Exit Game", OnCancel);
             BackgroundMusicCue = "TitleScreen";
         }
 
@@ -98,6 +88,13 @@
 
         void CreditsEntrySelected(object sender, PlayerIndexEventArgs e) {
             ScreenManager.AddScreen(new CreditsScreen(), e.PlayerIndex);
+        }
+
+        MenuEntry AddMenuEntry(string text, System.EventHandler<PlayerIndexEventArgs> selected) {
+            var entry = new MenuEntry(text);
+            entry.Selected += selected;
+            MenuEntries.Add(entry);
+            return entry;
         }
 
         protected override void OnCancel(PlayerIndex playerIndex) {
